The layout of the IM settings panel is spread over too many places. The order of the tier-two groups comes partly from two dictionaries, whose enumeration order .NET does not promise, and partly from a long run of statements. The tier-one tone and maximum-order rows are also written out twice. Adding or moving a group means checking all of these together.

The full tier-two order should be readable, and guaranteed, in one place, and the shared tier-one rows should be stated once. Titles, controls and their order must stay as they are today. The builder may receive plain groups one at a time.

The tier-two list item is built by a delegate that mixes three ways of describing a group. It hands `_tier2TagsByGroupBeforeIntermodBlock` to the builder, then assembles the intermod block by hand, then calls two methods for RBW and Sweep Time, and finally hands over `_tier2TagsByGroupAfterAutoCompositeControls`. To learn which groups exist and in what order, I have to read the delegate, both maps and both methods. The names of the maps already show the strain, because each is defined by its position relative to something that lives elsewhere.

The second problem is what the order rests on. Averaging, FFT and Advanced sit in a `Dictionary<string, IList<string>>`, and so do the ungrouped tags and Fundamental. The type documents its enumeration order as undefined. In practice a dictionary that is only filled by an initializer and never has entries removed enumerates in insertion order, so I do not claim the panel is wrong today. But the order of headings is part of what this class is for, and it should not hang on an implementation detail of a collection meant for lookup.

Tier one has a smaller form of the same fault. `_tier1AttributeTags` and `_tier1MeasurementSetupAttributeTags` hold identical rows: lower and upper tone frequency, then maximum intermod order with an empty second cell. The comment in `CreateTier1ViewModelAttributes` says the combined list is the measurement setup rows followed by the RBW pair, yet nothing enforces it. A row added to one table and forgotten in the other would quietly make that comment false.

I want one ordered array, `_tier2Layout`, with one element per group, and a delegate that only walks it. An array has a defined order, so the sequence of headings becomes the sequence of elements. The existing tag arrays stay as they are and the layout refers to them. That keeps the tag lists out of this change and leaves the layout short enough to take in at a glance.

Each element needs to describe three kinds of content: pairs of an auto switch and the value it controls, plain tags, and a repeated collection. The present code already uses them in a compatible sequence. RBW adds its pair before its plain tags, the intermod block adds its plain tags before the collection, and Sweep Time has only a pair. One fixed sequence of pairs, plain tags and collection therefore covers all three without a per-group ordering option. I put this in a private nested class, `TierTwoGroup`, since nothing outside the panel needs it.

A lighter alternative is to swap the two maps for lists of key and value pairs and leave the rest alone. That cures the enumeration question, but the order would still be split across two tables and the statements between them, and the builder is handed a dictionary today, so a conversion would be needed anyway. Another option is an array of delegates, one per group. It gives one order, but hides the content of each group inside code, which is the part I want to be able to read as data.

The choice of builder call matters. Groups with only plain tags go through `CreateGroupViewModelAttributes` today, while the intermod, RBW and Sweep Time groups are collected into items and wrapped with `CreateGroupWithAttributes`. It is tempting to send everything down the second route, but the ungrouped tags have `string.Empty` as their key, and the builder probably treats that key specially so that no heading appears. I keep both routes: a group with no pairs and no collection still goes to `CreateGroupViewModelAttributes`, in a map with a single entry. A single entry has only one possible order, so the doubt about enumeration disappears.

That does change how the builder is called. Take a builder that records its calls while the delegate runs once. Under the present lines `CreateGroupViewModelAttributes` is called twice, first with the keys "" and "Fundamental", then with the three keys for Averaging, FFT and Advanced. Under the new lines it is called five times with one key each, in that same sequence. `CreateGroupWithAttributes` is called three times in both cases, for "Intermod Settings", then "RBW", then the sweep-time title. The resulting list is the same provided the builder handles each map entry independently, which is probably so but should be checked in the builder before this goes in.

The contents of the composed groups hold still as well. For RBW the present method appends the auto-composite result for `_rBWTagsWithAutoSwitch`, then the result for `_tier2RBWTags`, and wraps both under `RBWGroup`. The new group is constructed from the same two tables and makes the same two calls in the same order before wrapping. For Sweep Time there are no plain tags, and I skip the plain-tag call when the array is empty, so the builder is not asked for something it is not asked for today. The intermod block likewise skips the auto-composite call because it has no pairs.

`CreateTier2RBWGroupViewModelAttribute` and `CreateTier2SweepTimeGroupViewModelAttribute` are public and take no collection dictionary, so they have to keep working on their own. I give those two groups named fields, which both the layout and the methods use. That way the group built alone and the group built within the list cannot drift apart. The collection dictionary becomes an optional argument of the nested class's method, and it is read only when a group names a repeated collection. Neither of these two does, so leaving it out is safe.

Static initialization needs care. Static field initializers run in textual order, so a layout placed above the arrays it reads would pick up nulls, and the constructor would then convert a null tag array. I place the two named groups and the layout where the maps stand now, below all the tag tables, and record the constraint in the comment so that nobody moves them up for tidiness. The title constants are compile-time values and are not affected. The tag conversion still happens once, at class initialization, since the constructor stores the strings.

For tier one I drop the duplicate table and let `CreateTier1ViewModelAttributes` begin with the result of `CreateMeasurementSetupTier1ViewModelAttributes`. With the same dictionary, the present lines pass two equal tables to the same builder method, so the combined list still holds the tone row, the order row and then the RBW pair. Calling the method instead of sharing only the table makes the existing comment true by construction: whatever measurement setup shows, the combined list opens with.

Some comments would become false and have to follow. The file header describes the delegate as holding the fixed order, the summary on the group names calls them dictionary keys in the grouped maps, and the one on `_tier2TagsWithEmptyGroupName` points at a map that goes away. `Measurement` constructs the panel with `new SettingsPanel()` and exposes it as an `IMeasurementSettingsPanel`; the class still has no explicit constructor of its own and no public signature changes, so that keeps compiling and behaves as before.

A test should use a recording tier-two builder, run the delegate and pin the full sequence of titles, from the empty one through Fundamental, the intermod block, RBW and Sweep Time to Averaging, FFT and Advanced. It should also check that the intermod items are plain tags followed by the collection, that RBW places its pair before the filter type, and that the two standalone methods return what the list contains for those groups. On tier one, it is enough to assert that the combined list equals the measurement setup list followed by the RBW pair. Running the delegate twice and comparing the sequences would confirm that walking the shared layout leaves nothing behind.

@@ -2,10 +2,11 @@
  * Lays out the settings panel for the intermod measurement. Static tag tables sort driver
  * attribute tag names into tier-one rows and tier-two groups. Each method passes one of these
  * tables, with the caller's attribute dictionaries, to a tier-one or tier-two builder, which turns
- * them into view-model attributes. The tier-two list item wraps its whole layout in a delegate
- * that builds the groups in a fixed order: ungrouped and Fundamental, then the intermod block,
- * RBW, Sweep Time, and finally Averaging, FFT and Advanced. The class keeps no state besides these
- * read-only tables, so repeated calls build the same layout.
+ * them into view-model attributes. The order of the tier-two groups is stated once, in
+ * _tier2Layout: ungrouped and Fundamental, then the intermod block, RBW, Sweep Time, and finally
+ * Averaging, FFT and Advanced. The tier-two list item wraps a walk over that layout in a delegate.
+ * The class keeps no state besides these read-only tables, so repeated calls build the same
+ * layout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,8 @@
         // Tier2 Group Names
         private const string IntermodBlock = "Intermod Settings";
         /// <summary>
-        /// These names serve as dictionary keys in the grouped tag maps below and as titles passed
-        /// to CreateGroupWithAttributes, so renaming one changes the group heading shown for it.
+        /// These names are the titles of the groups in _tier2Layout below and reach the builder as
+        /// they stand, so renaming one changes the group heading shown for it.
         /// </summary>
         private const string FundamentalGroup = "Fundamental";
         private const string RBWGroup = "RBW";
@@ -34,22 +35,8 @@
         private const string FFTGroup = "FFT";
         private const string AdvancedGroup = "Advanced";
 
-        // Tier1 Attributes for Measurement Setup
+        // Tier1 Attributes for Measurement Setup, which also open the combined tier-one list
         private static readonly string[][] _tier1MeasurementSetupAttributeTags = new[]
-        {
-            new[]
-            {
-                AttributeTag.IM_Fundamental_LowerToneFrequency.ToString(),
-                AttributeTag.IM_Fundamental_UpperToneFrequency.ToString()
-            },
-            new[]
-            {
-                AttributeTag.IM_MaximumIntermodOrder.ToString(),
-                ""
-            }
-        };
-        // Tier1 Attributes
-        private static readonly string[][] _tier1AttributeTags = new[]
         {
             new[]
             {
@@ -120,8 +107,8 @@
         private static readonly AttributeTag[] _tier2TraceTags = new[] {AttributeTag.IM_AllTracesEnabled};
 
         /// <summary>
-        /// These tags go under the string.Empty key in _tier2TagsByGroupBeforeIntermodBlock, so the
-        /// builder receives them without a group name.
+        /// These tags form the group titled string.Empty in _tier2Layout, so the builder receives
+        /// them without a group name.
         /// </summary>
         private static readonly AttributeTag[] _tier2TagsWithEmptyGroupName = new[]
             {AttributeTag.IM_FrequencyDefinition, AttributeTag.IM_MeasurementMethod};
@@ -149,25 +136,42 @@
         };
 
         /// <summary>
-        /// Groups built before the intermod block. Tags are converted to strings once, when the
-        /// class is initialized.
-        /// </summary>
-        private static readonly Dictionary<string, IList<string>> _tier2TagsByGroupBeforeIntermodBlock = new Dictionary<string, IList<string>>
-        {
-            {string.Empty, _tier2TagsWithEmptyGroupName.Select(x => x.ToString()).ToList()},
-            {FundamentalGroup, _tier2FundamentalTags.Select(x => x.ToString()).ToList()}
-        };
-
-        /// <summary>
-        /// Groups built after the RBW and Sweep Time auto-composite groups. The FFT group reuses
-        /// _tier2BandwidthAdvancedTags.
-        /// </summary>
-        private static readonly Dictionary<string, IList<string>> _tier2TagsByGroupAfterAutoCompositeControls =
-            new Dictionary<string, IList<string>>
-        {
-            { AveragingGroup, _tier2AveragingTags.Select(x => x.ToString()).ToList()},
-            { FFTGroup, _tier2BandwidthAdvancedTags.Select(x => x.ToString()).ToList()},
-            { AdvancedGroup, _tier2AdvancedTags.Select(x => x.ToString()).ToList()}
+        /// The RBW group has its own field because CreateTier2RBWGroupViewModelAttribute also
+        /// builds it alone, outside the full layout.
+        /// </summary>
+        private static readonly TierTwoGroup _tier2RBWGroup = new TierTwoGroup(
+            RBWGroup,
+            _tier2RBWTags,
+            tagsWithAutoSwitch: _rBWTagsWithAutoSwitch);
+
+        /// <summary>
+        /// The Sweep Time group has its own field for the same reason, and holds nothing but its
+        /// auto-composite pair.
+        /// </summary>
+        private static readonly TierTwoGroup _tier2SweepTimeGroup = new TierTwoGroup(
+            SweepTimeGroup,
+            new AttributeTag[] {},
+            tagsWithAutoSwitch: _tier2SweepTimeTagsWithAutoSwitch);
+
+        /// <summary>
+        /// Every tier-two group, in the order in which the panel shows them. To add, remove or move
+        /// a group, change this array. It has to stay below the tag tables and groups it reads,
+        /// because static fields are initialized in the order in which they are written. The FFT
+        /// group reuses _tier2BandwidthAdvancedTags.
+        /// </summary>
+        private static readonly TierTwoGroup[] _tier2Layout = new[]
+        {
+            new TierTwoGroup(string.Empty, _tier2TagsWithEmptyGroupName),
+            new TierTwoGroup(FundamentalGroup, _tier2FundamentalTags),
+            new TierTwoGroup(
+                IntermodBlock,
+                _tier2TagsInIntermodBlock,
+                repeatedCollectionTag: AttributeTag.IM_Intermod_IntermodIndex.ToString()),
+            _tier2RBWGroup,
+            _tier2SweepTimeGroup,
+            new TierTwoGroup(AveragingGroup, _tier2AveragingTags),
+            new TierTwoGroup(FFTGroup, _tier2BandwidthAdvancedTags),
+            new TierTwoGroup(AdvancedGroup, _tier2AdvancedTags)
         };
 
         /// <summary>
@@ -237,7 +241,7 @@
             // The combined tier-one list is the same rows as measurement setup, followed by the
             // RBW auto-composite pair.
             var items = new List<IViewModelAttribute>();
-            items.AddRange(tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier1AttributeTags, attributeDictionary));
+            items.AddRange(CreateMeasurementSetupTier1ViewModelAttributes(tierOneSettingsPanelBuilder, attributeDictionary, attributeCollectionDictionary));
             items.AddRange(tierOneSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, _rBWTagsWithAutoSwitch));
             return items;
         }
@@ -252,28 +256,12 @@
             ViewModelAttributeListCreatorDelegate creatorFunc = delegate ()
             {
                 var viewModelAttributeList = new List<IViewModelAttribute>();
-                viewModelAttributeList.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _tier2TagsByGroupBeforeIntermodBlock));
-
-                // Create intermod block attributes.
-                var intermodBlockItems = new List<IViewModelAttribute>();
-                // Enum tags are turned into strings inline here, with no ToStringArray call.
-                intermodBlockItems.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier2TagsInIntermodBlock.Select(x => x.ToString()), attributeDictionary));
-                // Adds controls for the repeated collection found under the
-                // IM_Intermod_IntermodIndex tag in attributeCollectionDictionary, placing them
-                // after auto setup and maximum order.
-                intermodBlockItems.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromCollection(AttributeTag.IM_Intermod_IntermodIndex.ToString(), attributeCollectionDictionary));
-                // Wraps the collected intermod items in one group titled IntermodBlock, so they
-                // appear as a single block in the list.
-                viewModelAttributeList.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(IntermodBlock, intermodBlockItems));
-
-                // Create Measurement Specific Group.
-                viewModelAttributeList.AddRange(CreateTier2RBWGroupViewModelAttribute(tierTwoSettingsPanelBuilder, attributeDictionary));
-
-                // Create Measurement Specific Group.
-                viewModelAttributeList.AddRange(CreateTier2SweepTimeGroupViewModelAttribute(tierTwoSettingsPanelBuilder, attributeDictionary));
-
-                // Averaging, FFT and Advanced come last, after the RBW and Sweep Time groups.
-                viewModelAttributeList.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _tier2TagsByGroupAfterAutoCompositeControls));
+                // The layout array alone decides which groups appear and in what order.
+                foreach (var tierTwoGroup in _tier2Layout)
+                {
+                    viewModelAttributeList.AddRange(
+                        tierTwoGroup.CreateViewModelAttributes(tierTwoSettingsPanelBuilder, attributeDictionary, attributeCollectionDictionary));
+                }
                 return viewModelAttributeList;
             };
 
@@ -300,10 +288,7 @@
             Dictionary<string, IDriverAttribute> attributeDictionary)
         {
             // The RBW group holds the auto/bandwidth pair first and the filter type after it.
-            var items = new List<IViewModelAttribute>();
-            items.AddRange(tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, _rBWTagsWithAutoSwitch));
-            items.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier2RBWTags.ToStringArray(), attributeDictionary));
-            return tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(RBWGroup, items);
+            return _tier2RBWGroup.CreateViewModelAttributes(tierTwoSettingsPanelBuilder, attributeDictionary);
         }
 
         public IEnumerable<IViewModelAttribute> CreateTier2VBWGroupViewModelAttribute(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder,
@@ -318,8 +303,67 @@
         {
             // The sweep-time auto switch is paired with the sweep interval, and the pair forms the
             // Sweep Time group.
-            var items = tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, _tier2SweepTimeTagsWithAutoSwitch);
-            return tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(SweepTimeGroup, items);
+            return _tier2SweepTimeGroup.CreateViewModelAttributes(tierTwoSettingsPanelBuilder, attributeDictionary);
+        }
+
+        /// <summary>
+        /// Describes one tier-two group: its title and the controls it holds. The controls always
+        /// come in the same sequence: auto-composite pairs, plain tags, repeated collection.
+        /// </summary>
+        private sealed class TierTwoGroup
+        {
+            private readonly string _title;
+            private readonly string[] _tags;
+            private readonly List<(string autoTag, string tag)> _tagsWithAutoSwitch;
+            private readonly string _repeatedCollectionTag;
+
+            /// <summary>
+            /// Tags are converted to strings here, so each group in a static table does it once.
+            /// </summary>
+            public TierTwoGroup(
+                string title,
+                AttributeTag[] tags,
+                List<(string autoTag, string tag)> tagsWithAutoSwitch = null,
+                string repeatedCollectionTag = null)
+            {
+                _title = title;
+                _tags = tags.ToStringArray();
+                _tagsWithAutoSwitch = tagsWithAutoSwitch ?? new List<(string autoTag, string tag)>();
+                _repeatedCollectionTag = repeatedCollectionTag;
+            }
+
+            /// <summary>
+            /// Builds the group. The collection dictionary is read only by a group that has a
+            /// repeated collection, so it can be left out for the others.
+            /// </summary>
+            public IEnumerable<IViewModelAttribute> CreateViewModelAttributes(
+                ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder,
+                Dictionary<string, IDriverAttribute> attributeDictionary,
+                Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary = null)
+            {
+                // A group of plain tags is left to the builder, which also receives the
+                // string.Empty title of the ungrouped tags this way.
+                if (_tagsWithAutoSwitch.Count == 0 && _repeatedCollectionTag == null)
+                {
+                    var tagsByGroup = new Dictionary<string, IList<string>> {{_title, _tags}};
+                    return tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, tagsByGroup);
+                }
+
+                var items = new List<IViewModelAttribute>();
+                if (_tagsWithAutoSwitch.Count > 0)
+                {
+                    items.AddRange(tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, _tagsWithAutoSwitch));
+                }
+                if (_tags.Length > 0)
+                {
+                    items.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tags, attributeDictionary));
+                }
+                if (_repeatedCollectionTag != null)
+                {
+                    items.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromCollection(_repeatedCollectionTag, attributeCollectionDictionary));
+                }
+                return tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(_title, items);
+            }
         }
     }
 }
